An FTUE sequence that is disabled part way through and then enabled again loses its place: the player is sent back to the first step. If the phase finishes while the sequence is disabled, the sequence carries on through a phase that is already over. We want designers to be able to choose, per sequence, to continue from the interrupted step, with its own event for that moment. Existing sequences should still restart by default. A phase that ended in the meantime should finish the sequence properly. Empty or destroyed steps must not leave it stuck; they should be passed over.

When the component is enabled, the present code asks only about the phase. If m_activePhase is active it calls StartSequence, which sets m_currentStepIndex to 0, clears m_stepActive and fires m_onSequenceStart. It never looks at m_seqenceActive, although that flag is still true when an earlier run was cut short. So a hidden and reshown tutorial always replays from the top, however far the player had got.

The same blind spot causes a worse case. If the phase completes while the component is disabled, the enable path does nothing, because the phase is neither active nor still to come. Disabling probably drops the event registrations that enabling makes, so Event_OnPhaseComplete is never reached for that phase either. The flag stays true, and Update keeps starting and advancing steps for a phase that is over, eventually firing m_onSequenceComplete late and, with m_autoCompletePhase set, completing the phase again.

The information I need already exists: m_seqenceActive being true on entry to OnEnable means the previous run never reached its end. I prefer reading that over adding a second flag set on disable, because two flags could disagree. It also leaves the sequence marked active while disabled, so whoever ends it early from outside in that state probably still gets the same result. This does rely on the disable path leaving the flag alone, which it probably does, since replaying or running on after a finished phase would otherwise look different today.

Continuing must be a choice. Some sequences may well depend on their start event firing again on every enable, for example to show a panel, so I add a serialized m_resumeOnEnable that defaults to false. With it off, an active phase goes to StartSequence exactly as now. With it on, and a run outstanding, OnEnable goes to ResumeSequence, which fires m_onSequenceResume instead of m_onSequenceStart, so that designers can restore their presentation without one-time start effects.

The new event is initialised where it is declared. The host code creates sequences with go.AddComponent<FTUESequence>(), and code written before this field exists cannot know to fill it, so an event that might be null would be a trap. An empty event is harmless to invoke, and scenes already saved simply have no listeners on it.

The step that was running needs a decision on resume. It may have been disabled along with the sequence, so it probably has to be started again, and StartStep is the only way the sequence has to do that. Replaying already calls StartStep a second time on steps that have run, so this asks nothing new of them, though a step with one-time side effects is worth checking before the option is switched on for it. If the step already reports IsComplete, I leave it alone and let Update move past it. If no step was running at the moment of interruption, m_stepActive is false and Update starts the next one. A listener on the resume event may also end the sequence, so I check m_seqenceActive again after invoking it.

Take three steps, interrupted while the second runs, so m_currentStepIndex is 1 and m_stepActive is true. Today enabling again with the phase active sets the index to 0, fires m_onSequenceStart and starts the first step. With the option on, the index stays 1, m_onSequenceResume fires and the second step is started again. With the option off, the outcome is the same as today.

For a phase that has ended in the meantime, the enable path should do what Event_OnPhaseComplete does, so I move that body into EndSequence and call it from both. It ends the run without completing the phase itself, which is right because the phase is already complete. I clear the flags before invoking the event rather than after. Now that an active flag on enable carries meaning, a completion listener that switches the object off and on again must not look like an interrupted run and fire completion twice.

There is a third state: the phase is neither active nor complete although a run was outstanding, which would take something like a progress reset. m_onSequenceWaiting fires there already, but the stale true flag would keep Event_OnPhaseStart from starting the sequence later, since it requires the flag to be false. I clear it in that branch.

Empty slots belong to the same work, because resuming makes them worse. With a first step, an empty slot and a third step, today the first finishes, the index becomes 1, m_stepActive is false and the null test fails on every frame, so the sequence sits there. Replaying at least starts over; resuming would return to the same dead slot each time. BeginCurrentStep moves the index on to 2 and starts the third step, and StartSequence uses it too, so a leading empty slot no longer costs anything. If only empty slots remain, it returns false and Update completes the sequence.

A step destroyed while running, quite possible while the sequence is disabled, is the same problem in the other branch of Update. Reading IsComplete from it is at best meaningless, so a null current step now counts as finished. The existing rule that at most one step starts or finishes per frame still holds, with the small consequence that trailing empty slots are passed over on the frame after the last real step finishes.

I deliberately leave a list with no slots at all as it is. Today Update does nothing for a length of 0, and the sequence lasts until its phase ends. That is a sensible way to hang start and complete events on a phase, and finishing it at once could, with m_autoCompletePhase set, end the phase immediately. So the outer condition in Update becomes a test for a non-empty list. It can no longer compare the index with the length, because a list holding only empty slots has its index at the end and must still complete.

Tests should pin the default restart and the resumed index with its event, including that the start event does not fire on resume. They should also check that a phase completed while disabled fires m_onSequenceComplete exactly once on enable and starts no further step, and that a first enable with an already completed phase still fires nothing. For slots, I want empty entries at the front, in the middle and at the end, a list made only of empty entries, and a zero-length list that stays open until its phase ends.

@@ -4,6 +4,9 @@
  * while the phase is still to come, and ends when OnPhaseComplete finds the phase inactive. Update
  * starts each step and advances once it reports IsComplete; after the last step it fires
  * m_onSequenceComplete and, with m_autoCompletePhase set, completes the phase.
+ *
+ * A sequence disabled part way through starts over when it is enabled again, or continues from the
+ * step it had reached with m_resumeOnEnable set. If its phase completed meanwhile, it ends instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +26,9 @@
 		[SerializeField] FTUESequenceEvent m_onSequenceStart;
 		[SerializeField] FTUESequenceEvent m_onSequenceComplete;
 		[SerializeField] FTUESequenceEvent m_onSequenceWaiting;
+		[Tooltip("Continue from the interrupted step when enabled again, instead of starting over.")]
+		[SerializeField] bool m_resumeOnEnable = false;
+		[SerializeField] FTUESequenceEvent m_onSequenceResume = new FTUESequenceEvent();
 		[SerializeField] FTUESequenceStep[] m_steps;
 		int m_currentStepIndex = 0;
 		bool m_stepActive = false;
@@ -36,14 +42,29 @@
 			HLEventDispatch.RegisterInterest(FTUEManager.OnPhaseStart, this);
 			HLEventDispatch.RegisterInterest(FTUEManager.OnPhaseComplete, this);
 
+			// A sequence still marked active here was disabled part way through.
 			// A phase that is already completed fires neither start nor waiting.
 			if (FTUEManager.Instance.IsPhaseActive(m_activePhase))
 			{
-				StartSequence();
+				if (m_seqenceActive && m_resumeOnEnable)
+				{
+					ResumeSequence();
+				}
+				else
+				{
+					StartSequence();
+				}
 			}
 			else if (!FTUEManager.Instance.IsPhaseComplete(m_activePhase))
 			{
+				// Drop any old run so that OnPhaseStart can start a new one.
+				m_seqenceActive = false;
 				m_onSequenceWaiting.Invoke(null);
+			}
+			else if (m_seqenceActive)
+			{
+				// The phase completed while this component was disabled.
+				EndSequence();
 			}
 		}
 
@@ -69,9 +90,7 @@
 			if (!FTUEManager.Instance.IsPhaseActive(m_activePhase) &&
 				 m_seqenceActive)
 			{
-				m_onSequenceComplete.Invoke(null);
-				m_seqenceActive = false;
-				m_stepActive = false;
+				EndSequence();
 			}
 		}
 
@@ -81,12 +100,50 @@
 			m_stepActive = false;
 			m_seqenceActive = true;
 			m_onSequenceStart.Invoke(null);
-			if (m_steps.Length > 0 &&
-				 m_steps[0] != null)
-			{
-				m_steps[0].StartStep();
-				m_stepActive = true;
-			}
+			BeginCurrentStep();
+		}
+
+		// Picks an interrupted sequence up at the step it had reached.
+		private void ResumeSequence()
+		{
+			m_onSequenceResume.Invoke(null);
+			// Without a running step, Update starts the next one.
+			if (!m_seqenceActive || !m_stepActive)
+			{
+				return;
+			}
+			// A finished or destroyed step is left for Update to move past.
+			FTUESequenceStep step = m_steps[m_currentStepIndex];
+			if (step != null && !step.IsComplete)
+			{
+				step.StartStep();
+			}
+		}
+
+		// Moves past empty slots and starts the step found there. Returns false if none is left.
+		private bool BeginCurrentStep()
+		{
+			while (m_currentStepIndex < m_steps.Length &&
+				 m_steps[m_currentStepIndex] == null)
+			{
+				m_currentStepIndex++;
+			}
+			if (m_currentStepIndex >= m_steps.Length)
+			{
+				return false;
+			}
+			m_steps[m_currentStepIndex].StartStep();
+			m_stepActive = true;
+			return true;
+		}
+
+		// Ends a sequence whose phase is already over. The flags are cleared first so that a
+		// listener toggling this component doesn't look like an interrupted run.
+		private void EndSequence()
+		{
+			m_seqenceActive = false;
+			m_stepActive = false;
+			m_onSequenceComplete.Invoke(null);
 		}
 
 		private void CompleteSequence()
@@ -106,11 +163,14 @@
 				return;
 			}
 			// At most one step starts or finishes per frame.
-			if (m_currentStepIndex < m_steps.Length)
+			// A list without slots has nothing to finish and lasts until the phase ends.
+			if (m_steps.Length > 0)
 			{
 				if (m_stepActive)
 				{
-					if (m_steps[m_currentStepIndex].IsComplete)
+					// A step destroyed while running can't report back, so it counts as finished.
+					if (m_steps[m_currentStepIndex] == null ||
+						 m_steps[m_currentStepIndex].IsComplete)
 					{
 						m_stepActive = false;
 						m_currentStepIndex++;
@@ -120,10 +180,10 @@
 						}
 					}
 				}
-				else if (m_steps[m_currentStepIndex] != null)
-				{
-					m_steps[m_currentStepIndex].StartStep();
-					m_stepActive = true;
+				else if (!BeginCurrentStep())
+				{
+					// Only empty slots were left.
+					CompleteSequence();
 				}
 			}
 		}
